A recording asked for through the delayed start waits half a second before anything is sent, and during that wait the controller gives the window no sign that a start is queued. An operator can press record and see nothing happen. We want the controller to report whether a given input has a delayed start waiting and whether any input does, and to raise its usual property change notice whenever either answer may have changed. A start stops counting as waiting when it fires or is cancelled by a stop. Recording behaviour and commands stay as they are.

The delayed start keeps one RecordAction per input in m_DeferredRecordAction, with a directory, a StartRecording flag and a deferred action. Queueing an input sets that flag to true and then calls Defer with 500 ms. So for half a second the controller knows something the window would like to show, but that knowledge sits in a private structure. The only overall answer it offers near there is IsAnySourceRecording, which depends on m_num_sources_recording and not on queued starts. The main window queues starts and sends stops by input index, both for a single input and over a range, so an answer per index fits how it already works.

The obvious move is to expose the existing flag, but it does not mean "waiting" as it stands. When the deferred action fires, the code goes straight to StartRecording with the stored directory and leaves the flag alone. The flag therefore means something closer to "the last request was a start". Anything reading it as pending would be wrong from the moment the wait ends until the next stop.

Take input 2 with nothing queued. Under the present lines, StartRecordingDelayed(2, folder) stores an entry with StartRecording true, and after 500 ms the start goes out with the flag still true. A minute later it is still true, and only StopRecording(2) sets it to false. With the new lines, IsStartPending(2) becomes true when the start is queued and false when the action fires, just before StartRecording is called, and a later StopRecording(2) finds nothing left to clear.

I want every change of the flag to go through one private method, SetStartPending. It looks up the entry, returns if there is none or if the flag already has the requested value, and otherwise writes the struct back, adjusts a count and raises the notice. The write-back matters because RecordAction is a struct, so setting a field on a local copy changes nothing in the dictionary by itself. Since only real transitions reach the count, it cannot drift when a start or a stop is repeated.

For the overall answer I could scan the dictionary's values each time the property is read. I prefer a counter, m_num_starts_pending, beside m_num_sources_recording. It follows the pattern already there, and a binding that reads the property then never enumerates a dictionary that might be changing at that moment. The per-input answer is a single lookup and returns false for an index that was never queued, so callers need no special case.

Notification needs a decision, because a method taking an index cannot be bound directly. A separate event carrying the index would work, but it adds a second mechanism to a class that already raises PropertyChanged. Instead I raise PropertyChanged for IsAnyStartPending on each input's transition, even if the overall value does not move. A listener can treat it as the cue to ask about each input again. The cost is an occasional redundant read, and the comment on the property says so.

Two inputs show why that matters. Queue 0 and then 1, and the count goes to 1 and then 2, with a notice each time although the overall answer is true after both. Stop input 0 during the wait and the count drops to 1: IsStartPending(0) is false, IsStartPending(1) is true and the overall property stays true, yet a notice still goes out. If notices were tied to the overall value alone, the indicator for input 0 would have no cue to go dark.

In the queueing method the new entry has to be created with StartRecording false, or SetStartPending would see no transition and neither count nor announce it. The branch that refreshes an existing entry likewise keeps updating the directory but leaves the flag to the shared method. A second request while the first is still waiting replaces the directory and defers for another 500 ms, as it does now, with no second notice. The display reference is still taken before the input is announced as pending.

When the action fires, I read the directory and clear the flag before calling StartRecording. Clearing it afterwards would leave the input pending if the start threw, though nothing would be queued any more. The consequence is a short stretch, after the command goes out and before the service's feedback probably marks the recorder as recording, in which the input is neither pending nor recording. That is honest, since pending here means waiting on the timer and not waiting on the service.

In StopRecording the present code clears the flag on its local copy, defers with -1 ms, and only then stores the copy, so the dictionary changes after the timer call. I keep that effective order: Defer first, SetStartPending second. It has a practical benefit now that clearing raises a notice. If a listener queues the same input again from that notice, its fresh 500 ms wait is not cancelled by a timer call that comes later. A stop on an input that was queued before but is no longer waiting still makes the same timer call and raises nothing.

One thing to check is the thread on which DeferredAction runs its callback. It is probably the UI thread, in which case the count and the dictionary are touched from one place only. If it turns out to be a timer thread, the write on firing would need marshalling, because today that last step only reads the entry. I do not add a lock on a guess.

Tests should pin down the transitions: an unknown index reports false, queueing reports true, firing and stopping each report false, and the overall property stays true until the last waiting input is done. They should also count notices, expecting one for two quick requests on the same input and none for a stop with nothing queued. Finally, a start that is cancelled and then queued again should be pending once more and should fire once with the newer directory.

@@ -50,6 +50,11 @@
         /// </summary>
         int m_num_sources_recording = 0;
         /// <summary>
+        /// Number of inputs whose delayed start is waiting to fire; changed only by
+        /// SetStartPending. IsAnyStartPending reports whether it is nonzero.
+        /// </summary>
+        int m_num_starts_pending = 0;
+        /// <summary>
         /// Per switcher input, whether this controller currently holds one display reference on it,
         /// so repeated calls cannot add or remove more than one.
         /// </summary>
@@ -186,6 +191,52 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one input has a delayed start waiting to fire. PropertyChanged is
+        /// raised for this name whenever any single input's pending state changes, even if the
+        /// overall answer stays the same, so listeners can ask IsStartPending again.
+        /// </summary>
+        public bool IsAnyStartPending
+        {
+            get { return m_num_starts_pending != 0; }
+        }
+
+        /// <summary>
+        /// True from the moment a delayed start is queued for this input until it fires or is
+        /// cancelled by StopRecording; false for an input that was never queued.
+        /// </summary>
+        public bool IsStartPending(int id)
+        {
+            RecordAction ra;
+            return m_DeferredRecordAction.TryGetValue(id, out ra) && ra.StartRecording;
+        }
+
+        /// <summary>
+        /// Sets the StartRecording flag of an existing entry, keeps the pending count in step and
+        /// raises IsAnyStartPending. Does nothing if there is no entry or the flag already has the
+        /// requested value, so repeated calls are counted once.
+        /// </summary>
+        private void SetStartPending(int id, bool pending)
+        {
+            RecordAction ra;
+            if (!m_DeferredRecordAction.TryGetValue(id, out ra) || ra.StartRecording == pending)
+                return;
+
+            ra.StartRecording = pending;
+            m_DeferredRecordAction[id] = ra;
+
+            if (pending)
+            {
+                ++m_num_starts_pending;
+            }
+            else
+            {
+                --m_num_starts_pending;
+            }
+
+            NotifyPropertyChanged("IsAnyStartPending");
+        }
+
         public bool IsAnySourceRecording
         {
             get { return m_num_sources_recording != 0; }
@@ -266,7 +317,8 @@
                 m_DeferredRecordAction[id] = new RecordAction
                 {
                     Directory = directory,
-                    StartRecording = true,
+                    // Raised by SetStartPending below, once the entry is stored.
+                    StartRecording = false,
                     Action = DeferredAction.Create(() =>
                     {
                         StartRecordingDelayed(id);
@@ -278,11 +330,13 @@
                 // Modify the omission.
                 RecordAction ra = m_DeferredRecordAction[id];
                 ra.Directory = directory;
-                ra.StartRecording = true;
                 m_DeferredRecordAction[id] = ra;
             }
 
             AdjustQualityForRecordingState(id, true);
+
+            // No effect if this input is already pending; only the wait below starts over.
+            SetStartPending(id, true);
 
             m_DeferredRecordAction[id].Action.Defer(TimeSpan.FromMilliseconds(500));
         }
@@ -305,7 +359,12 @@
                 return;
             }
 
-            StartRecording(id, m_DeferredRecordAction[id].Directory);
+            // The wait is over. Clear the pending state before starting, so that a start that
+            // fails does not leave the input marked as pending.
+            string directory = m_DeferredRecordAction[id].Directory;
+            SetStartPending(id, false);
+
+            StartRecording(id, directory);
         }
 
         /// <summary>
@@ -377,10 +436,10 @@
 
             if (m_DeferredRecordAction.ContainsKey(id))
             {
-                RecordAction ra = m_DeferredRecordAction[id];
-                ra.StartRecording = false;
-                ra.Action.Defer(TimeSpan.FromMilliseconds(-1));
-                m_DeferredRecordAction[id] = ra;
+                // Cancel the wait before the change is announced, so that a listener which queues
+                // this input again does not have its new wait cancelled here.
+                m_DeferredRecordAction[id].Action.Defer(TimeSpan.FromMilliseconds(-1));
+                SetStartPending(id, false);
             }
 
             string address = string.Format("record|{0}:command", id);
